A recommendation can declare through NeedsUserInput that it fully configures its object, and the documentation tells subclasses to override it with false in that case. Applying an object recommendation ignores that declaration: the result can still say the user must provide input, because only the value returned by ConfigureInsertedObject counts. Make the result of Apply respect the declaration, so that a recommendation declaring false never reports that input is needed. The inserted object must still be configured in every case, inside the same undo step, and recommendations that keep the default must report what they do today.

NeedsUserInput is a protected virtual property that is true by default, and its summary tells subclasses that fully configure their object to override it with false. That reads as a promise: override it, and the user is not asked for anything more. For object recommendations the promise is not kept. Apply inserts the object, assigns needsUserInput straight from ConfigureInsertedObject, and hands that value to ObjectCreatedRecommendationApplyResult. The property plays no part there.

So there are two answers to one question and only one of them is heard. A subclass author who follows the summary and overrides the property, but whose ConfigureInsertedObject returns true, gets a result asking for input. Nothing in Apply hints that the override was pointless. It only works if the author also makes the configure method return the property or a literal false, and the summary does not mention that.

Take a recommendation with NeedsUserInput false whose ConfigureInsertedObject sets everything and returns true. Today the result carries true, although the recommendation has declared itself complete. With the change it carries false. Now take one that keeps the default true and returns false because this particular object happened to be complete. It carries false today and carries false afterwards, since the default leaves the configure method's answer as it is. Default true with a returned true stays true as well.

That points to the rule: the result asks for input only when the property is true and the configure method says something is missing. Using the property alone would be simpler, but it would throw away the per-object answer and turn the second example from false into true. Letting either one force a true would leave the declared false without effect, which is the very problem. The conjunction changes exactly one combination, a declared false with a returned true, and that is the combination the summary already speaks about.

The tempting one-liner is to write the property, then the conditional and operator, then the call to ConfigureInsertedObject. That would be a worse bug than the present one: with the property false, the right-hand side is never evaluated, so the object would be inserted and left unconfigured, precisely for the recommendations that claim to configure it fully. I therefore call ConfigureInsertedObject first, keep its answer in a local, and only then combine it with the property. Reading the property second also means that an override whose value depends on what happened during configuration gives its final value.

I put this in a small private method, ConfigureAndReportUserInput, beside the abstract method it wraps. The ordering is the part someone could later tidy into the short-circuit form, so it deserves a name and a comment of its own, not a spot inside a lambda. Apply then calls it from the same place, within the delegate given to UndoManager.Do, so insertion and configuration still belong to one undo step. An exception from ConfigureInsertedObject leaves the delegate just as it does now.

The contract for subclasses keeps its shape. Several recommendations override ConfigureInsertedObject, and its signature does not move, so they compile unchanged. Any that already return NeedsUserInput from it see no difference, because combining a value with itself yields the same value. The new method is private, so no subclass can override it by accident and no caller gains anything to depend on.

One limit has to be stated honestly. NoActionMicroflowObjectRecommendation overrides Apply itself, and the sequence flow recommendations have their own Apply too, so the new rule does not reach them through this method. They have to consult NeedsUserInput on their own, and whether they do still has to be checked. I say so in the property's documentation, so that nobody takes the property as enforced everywhere.

The comments need to follow the behaviour. The remark above the return says the result carries the flag returned by ConfigureInsertedObject, which stops being true. The summary of ConfigureInsertedObject presents its return value as the whole answer, so it should say that the value counts only while NeedsUserInput is true, and that the method is called either way. The property's summary should spell out what true and false each mean for the result, and the file's opening comment and the summary of Apply get the same rule in brief.

A test should use a small recommendation with a settable NeedsUserInput and a settable return value, and go through all four combinations: only true with true may report that input is needed. The most valuable assertion is a second one in the false cases, that ConfigureInsertedObject was called exactly once with the inserted object, since that is what a careless rewrite would break. It is also worth asserting that the result still carries that same object.

@@ -3,7 +3,8 @@
  * group, Apply at a suggestion point, MakeGeneric for the folded form, and grouping properties.
  * MicroflowObjectRecommendation adds the type of object produced. Its generic subclass implements
  * Apply: it inserts a TMfObject at the suggestion point and lets ConfigureInsertedObject set it
- * up, both inside one UndoManager.Do call.
+ * up, both inside one UndoManager.Do call. The result of that Apply asks for user input only if
+ * NeedsUserInput is true and ConfigureInsertedObject reports that input is still missing.
  */
 using System;
 using Zenranix.Modeler.Microflows;
@@ -26,7 +27,15 @@
         public abstract MicroflowRecommendation MakeGeneric();
 
         /// <summary>
+        /// Tells whether applying this recommendation can leave something for the user to fill in.
         /// Defaults to true; subclasses that fully configure their object override it with false.
+        /// <para>
+        /// For object recommendations, true leaves the decision to ConfigureInsertedObject, while
+        /// false is final: the result of Apply then never asks for user input.
+        /// </para>
+        /// <para>
+        /// A subclass that implements Apply itself has to take this property into account there.
+        /// </para>
         /// </summary>
         protected virtual Boolean NeedsUserInput => true;
 
@@ -72,6 +81,10 @@
         /// <summary>
         /// Insertion and configuration are passed together as one delegate to UndoManager.Do,
         /// registered on the suggestion point's origin object under GetUndoMessage.
+        /// <para>
+        /// The result asks for user input only if NeedsUserInput is true and
+        /// ConfigureInsertedObject reports that input is still missing.
+        /// </para>
         /// </summary>
         public override MicroflowRecommendationApplyResult Apply(ISuggestionPointView suggestionPointView)
         {
@@ -83,17 +96,35 @@
                 suggestionPointView.SuggestionPoint.OriginObject, GetUndoMessage(), () =>
                 {
                     obj = this.InsertMicroflowObject(suggestionPointView);
-                    needsUserInput = this.ConfigureInsertedObject(obj);
+                    needsUserInput = this.ConfigureAndReportUserInput(obj);
                 });
-            // The result carries the inserted object and the flag returned by
-            // ConfigureInsertedObject.
+            // The result carries the inserted object and the flag settled by
+            // ConfigureAndReportUserInput, which respects NeedsUserInput.
             return new ObjectCreatedRecommendationApplyResult(needsUserInput, obj);
         }
 
 
         /// <summary>
         /// Sets up a freshly inserted object and returns whether the user must still provide input.
+        /// Apply calls it whatever the value of NeedsUserInput.
         /// </summary>
+        /// <returns>
+        /// True if input is still missing. This only counts while NeedsUserInput is true.
+        /// </returns>
         protected abstract Boolean ConfigureInsertedObject(TMfObject insertedObject);
+
+
+        /// <summary>
+        /// Configures the inserted object and combines the outcome with NeedsUserInput into the
+        /// flag that the result of Apply carries.
+        /// </summary>
+        private Boolean ConfigureAndReportUserInput(TMfObject insertedObject)
+        {
+            // Configure first and keep the answer in a local. Placed behind NeedsUserInput in the
+            // && below, the call would be skipped for the very recommendations that promise a
+            // fully configured object.
+            var inputStillMissing = this.ConfigureInsertedObject(insertedObject);
+            return this.NeedsUserInput && inputStillMissing;
+        }
     }
 }
